The code that fills the Word table in this report repeats itself. The step that moves to the next three-line block is a ladder of seven fixed cases, the tax number is written by thirteen near-identical calls, and splitting an amount into whole and fraction columns is spelled out four times across the detail lines and page totals. Any change to the template layout means careful matching edits in several spots. Please state each of these rules once, with every printed page coming out exactly as it does today.

The print handler mixes two things: deciding which row goes where, and the mechanics of putting text into the cells of the second table. The mechanics take up most of the space, and nearly all of it is repetition. Three rules are involved: where a new taxpayer's block starts, which sub-cells take the digits of the tax number, and how an amount is spread over two columns. None of them is wrong today. The trouble is that each is written as a list of cases a reader has to compare by eye.

The first is the ladder that adjusts iLine. It tests iLine against 0, 3, 6, 9, 12, 15 and 18 in turn and assigns the same bound it has just tested. The comment above it already says what this means: round up to the next multiple of 3. Integer arithmetic expresses that directly, as iLine plus 2, divided by 3, times 3. I prefer this to a loop that increments until the remainder is zero, because the formula is a single statement and matches the comment word for word.

Checking values side by side settles the equivalence. With iLine at 4, the ladder fails the tests for 0 and 3, passes the one for 6 and assigns 6; the formula takes 6 divided by 3, which is 2, and gives 6. With iLine at 3, the ladder keeps 3, and the formula takes 5 divided by 3, truncated to 1, and also gives 3. Zero gives 2 divided by 3, truncated to 0, so the first block still starts at the top. At 16 both give 18, and at 18 both stay at 18.

There is one place where the two differ. The ladder has no case above 18, so 19 would stay 19, while the formula would return 21. That only matters if a new taxpayer can begin with more than 18 lines already used. A block needs three lines, so the loop probably leaves for the next page before that point, but this is the one precondition I want to confirm in the loop before relying on the formula. If it holds, every value that can reach the statement gives the same result as before.

The second rule is the tax number. Thirteen calls to SetSubTableCell differ only in the sub-cell number and the character index, and the index simply counts from 0 to 12. The sub-cell numbers are the real information: 1, 3, 4, 5, 6, 8, 9, 10, 11, 12, 14, 15 and 17, with 2, 7, 13 and 16 left out. I put those in a small static array and let a helper loop over it. If the template's boxes ever move, the array is what needs to change.

I considered computing the sub-cell from the index with a few conditions for the gaps. That would trade a clear list for arithmetic nobody could check against the template, so the array is better. For a tax number of 1234567890123, the sixth character, 6, goes to sub-cell 8 today through Substring(5,1), and the array holds 8 at index 5, so it lands in the same place. The last character, 3, is at index 12 and goes to sub-cell 17 either way.

The loop is bounded by the array's length, not by the length of the string. This is deliberate. The present calls read exactly thirteen characters and ignore anything after them, and a loop over the string would run off the end of the array if a stored number were longer. The existing comment calls the number padded, and the calls already need at least thirteen characters to avoid an exception in Substring, so the helper demands nothing new of its input.

The third rule is the amount. The detail line formats xPayAmt and xPayTax with N2, splits each at the point and writes the halves to columns 5 and 6, then 7 and 8. The page totals do the same with pagePayAmt and pagePayTax in row 25, columns 2 to 5. One helper that takes the row, the first column and the amount covers all four uses, because the fraction always goes in the column right after the whole number.

For an amount of 1234.5 under a culture that groups with a comma, the present detail code writes 1,234 in column 5 and 50 in column 6; the helper called with column 5 writes the same two texts to the same two cells. A tax of 37.04 puts 37 in column 7 and 04 in column 8 both before and after. The cells are also filled in the same left-to-right order. Formatting still follows the current culture, and I leave that as it is, since changing it would change the printed text.

Once the helper holds its own split result, the shared xsplit and ysplit variables have no remaining use, so their declaration goes. That is a small gain in itself: the same two arrays serve the detail lines and then the totals, which makes a reader check that no stale value leaks from one to the other. The comment with the 1234.5 example moves to the helper, where the split now happens.

Both helpers can be private and static, since they only need the document and their arguments. The library's column parameters are probably int, like the row argument that is already passed as a computed int; a build confirms that. Nothing outside the form is affected. The program creates it by name through its parameterless constructor, and I touch neither the name nor the constructor.

A test should pin the cells, not the helpers. Useful data is one taxpayer with four rows followed by another, so that the second block has to start at line 6 and therefore at table row 10. It should check all thirteen sub-cells, a fraction with a leading zero such as 04, and the four totals in row 25. Running it against the code both before and after the change is the most direct evidence that the pages match.

@@ -158,8 +158,6 @@
 				//#############################
 				double xPayAmt = 0;
 				double xPayTax = 0;
-				//#############################
-				string[] xsplit,ysplit;
 				
 				for (int pageNow=0; pageNow<pageMax; pageNow++) {
 					pagePayAmt = 0;
@@ -195,37 +193,10 @@
 								// with the number and tax id, then the name, then the address.
 								growVCTax++;
 								//#######
-								if (iLine <= 0)
-									iLine = 0;
-								else if (iLine <= 3)
-									iLine = 3;
-								else if (iLine <= 6)
-									iLine = 6;
-								else if (iLine <= 9)
-									iLine = 9;
-								else if (iLine <= 12)
-									iLine = 12;
-								else if (iLine <= 15)
-									iLine = 15;
-								else if (iLine <= 18)
-									iLine = 18;
+								iLine = (iLine + 2) / 3 * 3;
 								//#######
 								msDoc.SetTableCell(2,iLine+4,1,growVCTax.ToString("0"));
-								// The 13 characters of the padded tax number go one per sub-cell;
-								// sub-cells 2, 7, 13 and 16 are skipped.
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,1,gTaxNo.Substring(0,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,3,gTaxNo.Substring(1,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,4,gTaxNo.Substring(2,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,5,gTaxNo.Substring(3,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,6,gTaxNo.Substring(4,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,8,gTaxNo.Substring(5,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,9,gTaxNo.Substring(6,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,10,gTaxNo.Substring(7,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,11,gTaxNo.Substring(8,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,12,gTaxNo.Substring(9,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,14,gTaxNo.Substring(10,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,15,gTaxNo.Substring(11,1));
-								msDoc.SetSubTableCell(2,iLine+4,2,1,1,17,gTaxNo.Substring(12,1));
+								SetTaxNoCells(msDoc,iLine+4,gTaxNo);
 								//#####################
 								msDoc.SetTableCell(2,iLine+5,2,"ชื่อ  "+ SC.Tables[0].Rows[start_Row]["Supp_Name"].ToString().Trim());
 								msDoc.SetTableCell(2,iLine+6,2,"ที่อยู่  "+ SC.Tables[0].Rows[start_Row]["Supp_Address"].ToString().Trim());
@@ -243,17 +214,8 @@
 							pagePayAmt += xPayAmt;
 							pagePayTax += xPayTax;
 							//################################
-							xsplit = xPayAmt.ToString("N2").Split('.');
-							ysplit = xPayTax.ToString("N2").Split('.');
-							
-							// Each amount is formatted with two decimals and split at '.'. For
-							// example, 1234.5 becomes "1,234.50" under a culture with ','
-							// grouping, which gives "1,234" for the whole-number column and "50"
-							// for the fraction column.
-							msDoc.SetTableCell(2,iLine+4,5,xsplit[0]);
-							msDoc.SetTableCell(2,iLine+4,6,xsplit[1]);
-							msDoc.SetTableCell(2,iLine+4,7,ysplit[0]);
-							msDoc.SetTableCell(2,iLine+4,8,ysplit[1]);
+							SetAmountCells(msDoc,iLine+4,5,xPayAmt);
+							SetAmountCells(msDoc,iLine+4,7,xPayTax);
 							
 							iLine++;
 							start_Row++;
@@ -265,14 +227,9 @@
 								break;
 						}
 						//##########################################
-						xsplit = pagePayAmt.ToString("N2").Split('.');
-						ysplit = pagePayTax.ToString("N2").Split('.');
-						
 						// Page totals go into the fixed row 25 of table 2, columns 2 to 5.
-						msDoc.SetTableCell(2,25,2,xsplit[0]);
-						msDoc.SetTableCell(2,25,3,xsplit[1]);
-						msDoc.SetTableCell(2,25,4,ysplit[0]);
-						msDoc.SetTableCell(2,25,5,ysplit[1]);
+						SetAmountCells(msDoc,25,2,pagePayAmt);
+						SetAmountCells(msDoc,25,4,pagePayTax);
 						
 						//#############################
 						docNo++;
@@ -295,6 +252,32 @@
 			} else MessageBox.Show(this,"ไม่พบข้อมูลที่ค้นหา","ผลการค้นหา",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
+		// The 13 characters of the padded tax number go one per sub-cell; sub-cells 2, 7, 13 and
+		// 16 are skipped.
+		private static readonly int[] taxNoCells = {1,3,4,5,6,8,9,10,11,12,14,15,17};
+
+		/// <summary>
+		/// Writes the padded tax number into column 2 of the given row of table 2.
+		/// </summary>
+		private static void SetTaxNoCells(msWord msDoc, int row, string taxNo)
+		{
+			for (int i=0; i<taxNoCells.Length; i++) {
+				msDoc.SetSubTableCell(2,row,2,1,1,taxNoCells[i],taxNo.Substring(i,1));
+			}
+		}
+
+		/// <summary>
+		/// Writes an amount into table 2: whole number in column col, fraction in the next one.
+		/// </summary>
+		private static void SetAmountCells(msWord msDoc, int row, int col, double amount)
+		{
+			// The amount is formatted with two decimals and split at '.'. For example, 1234.5
+			// becomes "1,234.50" under a culture with ',' grouping, which gives "1,234" and "50".
+			string[] parts = amount.ToString("N2").Split('.');
+			msDoc.SetTableCell(2,row,col,parts[0]);
+			msDoc.SetTableCell(2,row,col+1,parts[1]);
+		}
+
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
